Subscribing the same terminal-ready or receipt-ready handler more than once through the wrapper makes it run once per subscription each time the terminal raises the event. A screen or service that sets itself up twice would then process one receipt twice, and a single unsubscribe still leaves it attached. A handler should run once per event however often it was subscribed, and one unsubscribe should be enough to stop it. This must also hold when several handlers are passed combined in one delegate. Different handlers must all keep being called, and unsubscribing one that was never subscribed must stay harmless.

The two subscribe methods hand their argument directly to the terminal's event with `+=`. C# events keep a list and do not look for duplicates, so the same delegate added twice sits there twice. The comment in `SubscribeTerminalReadyHandler` says as much: the handler runs twice per event. For a ready signal that is a nuisance. For `ReceiptReady` it is worse, because whatever the handler does with a receipt happens twice for one payment.

Unsubscribing has the mirror problem. `-=` takes out one occurrence, so code that subscribed twice and unsubscribes once is still being called. Take a handler A subscribed twice. Under the present lines one raised event calls A two times, and after one unsubscribe the next event still calls it once. What I want is one call while it is subscribed, and none after the first unsubscribe.

The shortest remedy would be to do `-=` immediately before every `+=`. I don't like it for two reasons. It leaves a moment in which the handler is not attached, and a device event raised on another thread in that gap would be lost, which for a receipt is a worse fault than the one I am fixing. It also moves an already attached handler to the end of the call order. Remembering which handlers are attached avoids both: a repeat subscription simply leaves the event alone. The `terminal` field is private, so the wrapper is the natural place to hold that record.

So I keep one set per event, next to `terminal`. A handler goes to the event only if adding it to the set succeeds, and it is taken off the event only if removing it from the set succeeds. Delegate equality compares method and target, which is the same notion of sameness that `-=` relies on, so passing a freshly created delegate for the same method on the same object still matches. Two lambdas that capture different objects remain different handlers, and both are called.

Combined delegates need care. If I stored the argument whole, then subscribing A and B separately and unsubscribing A + B would find nothing in the set, whereas today `-=` removes both. Subscribing A and then A + B would also still run A twice. Going through `GetInvocationList()` and treating each handler separately settles both cases: A followed by A + B gives one call to A and one to B, where the present lines give two to A. It also means that unsubscribing A + B works even if another handler was subscribed between them, where the present `-=` finds no matching run and removes nothing.

A `HashSet` is not safe for concurrent use, so I take a lock on the set around each change. The event operation stays inside the same lock, so the set and the event cannot drift apart when one thread subscribes while another unsubscribes. The wrapper does not call any handler while holding it. I write the type with its full `System.Collections.Generic` name, which needs no new import.

The method signatures stay as they are, and the factory that builds the wrapper with no arguments needs nothing new. The one thing callers can notice beyond the duplicate calls and the unsubscribing of combined delegates is the pairing rule: someone who subscribes twice and expects to need two unsubscribes is now detached after the first, and the second does nothing. That follows directly from running once per event. The comment about running twice becomes false, as does the header's claim that every subscription goes straight through, so both have to be reworded.

Tests should pin down, for each event, that two subscriptions give one call, that one unsubscribe then gives none, and that subscribing again afterwards works. They should also cover two distinct handlers, A followed by A + B, and unsubscribing a handler that was never added. Raising the events probably needs a way to trigger them on the device class, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Evtedor Terminal and forwards each event subscription, property write and device or
- * payment call straight to it, writing a debug log line before and after. The constructor creates
+ * payment call straight to it, writing a debug log line before and after. The one exception is a
+ * handler that is already subscribed, which is not added again. The constructor creates
  * the single Terminal that every member then uses, and no settings are copied here, so a property
  * always reads back whatever the Terminal currently holds. Payment methods log their arguments
  * with the card number, patient name, address and zip code masked by MaskString. They then pass
@@ -22,6 +23,14 @@
         /// </summary>
         private readonly Terminal terminal;
         /// <summary>
+        /// The single handlers now attached to each Terminal event, so that none is attached twice.
+        /// Each set is also the lock that keeps it in step with its event.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<TerminalReadyHandler> attachedReadyHandlers =
+            new System.Collections.Generic.HashSet<TerminalReadyHandler>();
+        private readonly System.Collections.Generic.HashSet<ReceiptReadyHandler> attachedReceiptHandlers =
+            new System.Collections.Generic.HashSet<ReceiptReadyHandler>();
+        /// <summary>
         /// Static, so all wrapper instances write through the same logger.
         /// </summary>
         private static readonly ILog Log = Logging.Logging.MakeLogger(typeof(EvtedorTerminalWrapper));
@@ -43,9 +52,14 @@
             // throws NullReferenceException here and nothing is subscribed.
             Log.Debug($"Calling SubscribeTerminalReadyHandler with [{JsonConvert.SerializeObject(readyHandler.Method)}]");
 
-            // Plain C# event addition: subscribing the same delegate twice makes it run twice per
-            // event.
-            this.terminal.TerminalReady += readyHandler;
+            // A combined delegate is split into its single handlers, and one that is already
+            // attached is skipped, so each handler runs once per event.
+            lock (this.attachedReadyHandlers)
+            {
+                foreach (TerminalReadyHandler handler in readyHandler.GetInvocationList())
+                    if (this.attachedReadyHandlers.Add(handler))
+                        this.terminal.TerminalReady += handler;
+            }
 
             Log.Debug($"SubscribeTerminalReadyHandler has completed");
         }
@@ -56,7 +70,12 @@
 
             // Removing a delegate that was never added leaves the event unchanged and raises no
             // error.
-            this.terminal.TerminalReady -= readyHandler;
+            lock (this.attachedReadyHandlers)
+            {
+                foreach (TerminalReadyHandler handler in readyHandler.GetInvocationList())
+                    if (this.attachedReadyHandlers.Remove(handler))
+                        this.terminal.TerminalReady -= handler;
+            }
 
             Log.Debug($"UnsubscribeTerminalReadyHandler has completed");
         }
@@ -67,7 +86,12 @@
 
             // Same pattern as the ready handler; a null handler fails in the log line before
             // reaching the Terminal.
-            this.terminal.ReceiptReady += receiptReadyHandler;
+            lock (this.attachedReceiptHandlers)
+            {
+                foreach (ReceiptReadyHandler handler in receiptReadyHandler.GetInvocationList())
+                    if (this.attachedReceiptHandlers.Add(handler))
+                        this.terminal.ReceiptReady += handler;
+            }
 
             Log.Debug($"SubscribeReceiptReadyHandler has completed");
         }
@@ -76,7 +100,12 @@
         {
             Log.Debug($"Calling UnsubscribeReceiptReadyHandler with [{JsonConvert.SerializeObject(receiptReadyHandler.Method)}]");
 
-            this.terminal.ReceiptReady -= receiptReadyHandler;
+            lock (this.attachedReceiptHandlers)
+            {
+                foreach (ReceiptReadyHandler handler in receiptReadyHandler.GetInvocationList())
+                    if (this.attachedReceiptHandlers.Remove(handler))
+                        this.terminal.ReceiptReady -= handler;
+            }
 
             Log.Debug($"UnsubscribeReceiptReadyHandler has completed");
         }
